When a Python import script is broken, the user and the script's author learn almost nothing. A script that fails to load silently drops out of the list of formats, a failing check looks the same as an unsupported file, and a failed conversion logs only the bare exception text, or nothing at all if the script lacks its ConvertToCyrarex function. CannotImportReason should say which script failed and where, or which part of the Python support is missing. The import log should keep its present message and add the script trace. Return values stay as they are, and an ordinary refusal gives no reason.

The converter runs scripts written by other people, so a script failing is an ordinary event. At present these methods catch every failure, and almost all of what they catch is thrown away. That keeps one bad script from breaking the import, which is right, but it also leaves the author of that script with nothing to work from. I want to keep the tolerance and stop losing the information.

The script listing is the clearest case. Both of its handlers contain only the comment that errors are ignored, so a syntax error in one file means its extension is simply absent from the returned dictionary. The same happens without any exception when one of the three description strings is empty, because the condition around the loop has no other branch. From outside, a broken script and a script that was never installed look alike.

CanImport has the same shape. Its handler sets the result to false, which is also the answer for a file the script does not recognise. Before that, it returns false when IsPythonDllAvailable says no, and that method checks three different paths without telling anyone which one was absent. It also tests for IronPython.dll twice, one check nested in the other, and the inner check adds nothing.

ConvertToJxl does a little better, since it logs ex.Message as an exception entry. For a script error that text is rarely enough: it carries neither the script's line nor the function. If the script compiles but defines no ConvertToCyrarex, the method returns false and logs nothing, so the import fails with no explanation.

The class already has the right place for a reason, the CannotImportReason property with its private setter, yet none of these failure paths writes to it. I know that ImportPython exposes that property onward and reads it from the same converter it asks for the script list, so anything the listing records there reaches a consumer immediately. That is why I fill the existing property instead of inventing a new channel or changing what the methods return.

For the location I rely on the hosting library. ExceptionOperations, obtained from the engine as a service, formats an exception the way Python does, with file, line and function. The alternative is to walk stack frames myself and treat syntax errors separately, which means more code and more assumptions about frame order. The formatted text already covers both cases, so I only split it into lines and drop the empty ones.

Take a script Survey.py whose ConvertToCyrarex raises ValueError("bad header") on line 12. Today the log gets one exception entry, "bad header". With the new lines it gets that same entry first, followed by information entries for the trace: the traceback heading, a line naming Survey.py, line 12 and ConvertToCyrarex, and finally "ValueError: bad header". I keep the first entry exactly as it is because something may count or match exception entries, and I give the trace the Info type so that one failure still counts as one exception.

Now take the listing with a script Broken.py that raises the same error while loading. Today the dictionary lacks its extension and the reason stays empty. Afterwards the dictionary is the same, but the reason starts with "Broken.py: bad header" and continues with the trace. With several failing scripts I collect one description for each and join them with line breaks, so the last failure does not hide the earlier ones.

A script that returns an empty description gets its own sentence in that list. It is possible that someone blanks a description to hide a script on purpose, and then the reason mentions it even though nothing is wrong. I accept that, because the script is still left out exactly as before, and the far more likely explanation is an unfinished module function.

The availability check becomes two steps: one finds the first missing path, the other turns it into a reason and a boolean. Its two callers keep their conditions untouched. With StateMachine.py absent, the answer is still false, but the reason now carries the full path that was looked for. The order of the three checks stays, so IronPython.dll is still the first thing reported. If the scripts folder itself does not exist, the listing still returns an empty dictionary with no reason, since having no scripts is not a fault.

Stale text is the main risk once a property like this is filled. Both the listing and CanImport therefore clear the reason before doing anything else, so it always describes the latest listing or check on that converter. When a script runs properly and returns False, the reason stays empty: that is the script doing its job, and presenting it as a failure would bury the real ones.

Formatting an error must never cause another one. The engine may not exist yet when an exception arrives, for instance if AddFile throws in ConvertToJxl, so the variable is declared before the try block and the helper returns no lines for a null engine. If the formatter itself throws, the helper also returns no lines and the plain message remains. Cancellation keeps its own handler ahead of the general one, so a cancelled import still writes nothing to the log.

One limit lies outside this class. ImportPython calls CanImport on a converter it creates for that purpose, while its own CannotImportReason reads from a different, longer-lived one. The reason for a failed check is therefore correct on the converter that was asked, but it does not reach that outer property until the caller passes it on. Sharing the text through static state would bridge the gap, but then one import could overwrite another's reason, so I prefer to leave that step to the caller.

Tests should pin down a few things. A folder with one good and one broken script must list the good one and name the broken one in the reason. A check with a script that raises must return false with a reason, and one that returns False must leave it empty, also right after a failed check on the same converter. A raising conversion must log the original message first and the trace after it, and a script without ConvertToCyrarex must return false with exactly one error entry naming the script and the function.

@@ -67,25 +67,50 @@
                 return this.pythonDll;
             }
         }
+
+        /// <summary>
+        /// Finds the first part of the Python support that is missing from the installation.
+        /// </summary>
+        /// <returns>the path that is missing, or an empty string when everything is there</returns>
+        private String FindMissingPythonPart()
+        {
+            String ironPython = Path.Combine(this.PythonDll, "IronPython.dll");
+            if (!File.Exists(ironPython))
+                return ironPython;
+
+            String stateMachine = Path.Combine(this.PythonDll, "Lib", "StateMachine.py");
+            if (!File.Exists(stateMachine))
+                return stateMachine;
+
+            String directLib = Path.Combine(Path.Combine(SearchPath.PythonImportScriptFilePath, "Direct"), "Lib");
+            if (!Directory.Exists(directLib))
+                return directLib;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the Python support is complete, and records the reason when it is not.
+        /// </summary>
         private bool IsPythonDllAvailable()
         {
-            if (!File.Exists(Path.Combine(this.PythonDll, "IronPython.dll")))
-            {
-                if (!File.Exists(Path.Combine(this.PythonDll, "IronPython.dll")))
-                    return false;
-            }
-
-            if (!File.Exists(Path.Combine(this.PythonDll, "Lib", "StateMachine.py")))
-                return false;
-
-            if (!Directory.Exists(Path.Combine(Path.Combine(SearchPath.PythonImportScriptFilePath, "Direct"),"Lib")))
-                return false;
-
-            return true;
-        }
+            String missing = this.FindMissingPythonPart();
+            if (missing.Length == 0)
+                return true;
+
+            this.CannotImportReason = "Python support is incomplete, missing: " + missing;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the usable import scripts by file extension. Scripts that had to be left out
+        /// are described in CannotImportReason.
+        /// </summary>
         internal Dictionary<String, List<ImportPython.ImportScriptInformation>> GetScriptsInformation()
         {
             Dictionary<String, List<ImportPython.ImportScriptInformation>> scriptList = new Dictionary<String, List<ImportPython.ImportScriptInformation>>();
+            List<String> failures = new List<String>();
+            this.CannotImportReason = String.Empty;
 
             if (!Directory.Exists(SearchPath.PythonImportScriptFilePath))
                 return scriptList;
@@ -136,16 +161,24 @@
                                 scriptList[extension].Add(new ImportPython.ImportScriptInformation(file, shortDescription, detailedDescription));
                             }
                         }
+                        else
+                        {
+                            failures.Add(Path.GetFileName(file) + ": module() returned an empty description");
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Ignore the errors
+                        // Leave this script out, but carry on with the others
+                        failures.Add(DescribeScriptFailure(engine, file, ex));
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Ignore the errors
+
+                this.CannotImportReason = String.Join(Environment.NewLine, failures);
+            }
+            catch (Exception ex)
+            {
+                // Without an engine there are no scripts to offer
+                this.CannotImportReason = "Python could not be started: " + ex.Message;
             }
 
             return scriptList;
@@ -167,6 +200,48 @@
             return engine;
         }
 
+        /// <summary>
+        /// Gets the Python trace of an exception, which names the script, line and function.
+        /// </summary>
+        /// <param name="engine">the engine that ran the script, or null if it was not created</param>
+        /// <param name="ex">the exception that ended the script</param>
+        /// <returns>the lines of the trace, none if it is not available</returns>
+        private static String[] GetScriptTrace(ScriptEngine engine, Exception ex)
+        {
+            if (engine == null)
+                return new String[0];
+
+            try
+            {
+                String trace = engine.GetService<ExceptionOperations>().FormatException(ex);
+                return trace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (Exception)
+            {
+                // The trace is only an extra, the caller still has the exception's message
+                return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// Describes why a script failed: its name and the error, followed by the Python trace.
+        /// </summary>
+        /// <param name="engine">the engine that ran the script, or null if it was not created</param>
+        /// <param name="script">the script file's path</param>
+        /// <param name="ex">the exception that ended the script</param>
+        /// <returns>the description, one trace entry per line</returns>
+        private static String DescribeScriptFailure(ScriptEngine engine, String script, Exception ex)
+        {
+            List<String> lines = new List<String>();
+            lines.Add(Path.GetFileName(script) + ": " + ex.Message);
+            lines.AddRange(GetScriptTrace(engine, ex));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Why the latest script listing or import check on this converter failed.
+        /// Empty when nothing failed, also when a script simply does not accept the file.
+        /// </summary>
         internal String CannotImportReason
         {
             get { return this.cannotImportReason; }
@@ -175,11 +250,12 @@
         internal bool ConvertToJxl(String input_full_path, String output_full_path, String full_script_path, IImportInformation import_information)
         {
             bool result = false;
+            ScriptEngine engine = null;
             try
             {
                 import_information.AddFile(input_full_path);
 
-                ScriptEngine engine = this.CreateScriptEngine(true);
+                engine = this.CreateScriptEngine(true);
 
                 ScriptScope scope = engine.CreateScope();
                 scope.SetVariable("input_file_path", input_full_path);
@@ -197,6 +273,8 @@
 
                 if( false == scope.TryGetVariable(PythonConverter.ConvertToCyrarexFunc, out convertToCyrarexAction))
                 {
+                    String script_name = Path.GetFileName(full_script_path);
+                    import_information.AddMessage(LogReportMessageType.Error, "The script " + script_name + " does not define " + PythonConverter.ConvertToCyrarexFunc, 0);
                     return result;
                 }
 
@@ -211,6 +289,12 @@
             catch (Exception ex)
             {
                 import_information.AddMessage(LogReportMessageType.Exception, ex.Message, 0);
+
+                // Show the script's author where it went wrong
+                foreach (String line in GetScriptTrace(engine, ex))
+                {
+                    import_information.AddMessage(LogReportMessageType.Info, line, 0);
+                }
                 result = false;
             }
             return result;
@@ -219,14 +303,16 @@
         internal bool CanImport(String file_name, String script_file_name)
         {
             bool result = false;
+            this.CannotImportReason = String.Empty;
             if( ! this.IsPythonDllAvailable())
             {
                 return false;
             }
 
+            ScriptEngine engine = null;
             try
             {
-                ScriptEngine engine = this.CreateScriptEngine(false);
+                engine = this.CreateScriptEngine(false);
 
                 ScriptScope scope = engine.CreateScope();
                 scope.SetVariable("script_file_path", script_file_name);
@@ -239,8 +325,9 @@
 
                 result = can_import(file_name);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.CannotImportReason = DescribeScriptFailure(engine, script_file_name, ex);
                 result = false;
             }
             return result;
